When the OD arrival flows fragment has no site, site output or assign scheme to report on, a rebuild empties the diagram paragraph but leaves the previous movement table and arrival capacity note standing. A scheme change likewise disposes the diagram while its container, the table and the note stay in the document. Refreshing the constraint note also keeps old text once no leg is flagged any more. A report must never show figures or notes from a scheme or site it no longer describes. Complete fragments should keep their present layout and order.

I start with the early exit in CreateDocumentContent. The method clears paragraphContainer and disposes the site display, then returns if NetworkSite, SiteOutput or AssignScheme is null. By then the diagram is gone, but sectionTable and ArrivalCapConstNoteSection have not been touched, and the comment there says as much. The reader is left with a movement table under an empty space, holding volumes from whatever was reported last.

The scheme change handler has a related gap. It calls DisposeSiteDisplay because the old diagram belongs to the previous scheme, yet it leaves paragraphContainer alone. The inline container that hosts the disposed diagram therefore stays in the document, along with the table and the note, until something rebuilds. The base call that follows probably leads to a rebuild in some cases, but that still has to be checked, and the handler should be right without relying on it.

The third gap is in CreateArrivalCapacityConstraintBlueText. It clears the note's inlines only inside the branch where a leg has Arrival_flow_flag equal to 1. If no leg is flagged, or if the method returns early because there is no network or scheme, text written by an earlier call survives. The note then claims a constraint was applied when the current data says otherwise, which is worse than an empty note.

These all come from one cause: removal of stale content is scattered. The diagram has its own disposal, while the table and note are removed only in the else branches at the end of a full rebuild, which the early exit never reaches. I want one routine that takes out everything the fragment shows, and one that decides whether an optional block is in the document. The first can then be used by both the early exit and the scheme change.

The placement code is already written twice, once for the table and once for the note: check that sectionContainer.Parent is a FlowDocument, check whether the block is contained, then insert or remove. Clearing would need the removal half a third and fourth time. So I fold it into PlaceOptionalBlock, which takes the block, the block it should follow and whether it should be visible. ClearDocumentContent passes false for both blocks.

A simpler shape would be to clear everything at the start of every rebuild and then insert only what is wanted. I decide against it. Today a block that is already present and still wanted stays exactly where it is. Taking it out and inserting it again directly after its predecessor could move it if the markup has another block in between. PlaceOptionalBlock therefore acts only when presence and visibility disagree, which is how the present conditions behave.

Order matters in the full rebuild. The table is placed first, and the note then follows sectionTable if showSummary is true, or sectionContainer if it is false. The present code asks whether the document contains sectionTable, but that question comes right after the summary step has made the answer equal to showSummary, so using the flag gives the same position. If the note is already there and the table comes back, the table goes in directly after sectionContainer and so still precedes the note.

The present code looks up the preceding block through FindName with the names sectionContainer and sectionTable, and uses the fields of the same names elsewhere. I use the fields throughout, since they should refer to the same elements. The conditional expression needs a cast to Block on one side, because the two fields may have different concrete types. Populating the table stays tied to showSummary alone, even when the section container is not directly in a FlowDocument, as it is now.

Take a fragment built with showSummary and showFootnotes both true, so the document holds sectionContainer, sectionTable and ArrivalCapConstNoteSection. SiteOutput then becomes null and a rebuild runs. Under the present lines the paragraph is emptied and the method returns with all three blocks still in place. Under the new lines ClearDocumentContent empties the paragraph, disposes the diagram and removes the two optional blocks, so of these three only sectionContainer remains. When a valid SiteOutput arrives and a rebuild runs, both blocks are inserted again, table first.

For the note text, suppose one call finds a leg with Arrival_flow_flag equal to 1 and writes the run, and the next call finds every flag at 0. At present the second call sets the brush and leaves the old run. With the inlines cleared at the top of the method, the second call ends with an empty paragraph, while a repeat call with the flag still at 1 ends with exactly one run. The null test on ArrivalCapConstNotePara goes, because the paragraph is dereferenced before that test both today and afterwards.

I put that clearing ahead of the null check on Network and AssignScheme, so a call with nothing to inspect also leaves no claim behind. One consequence needs checking: if the markup gives the paragraph initial text, a call that finds no flagged leg now removes it. That seems right to me, since such text would state something the method has just found to be untrue.

ClearDocumentContent takes the note's section out but does not erase its text. If it did, a caller who fills the note and then causes a rebuild before the site output is set would lose the text, and the rebuild itself does not write it again. Keeping the text under CreateArrivalCapacityConstraintBlueText leaves that order working. It also means a caller who changes the scheme should call that method again, as it has to today to get a correct note.

The visible differences are limited to incomplete fragments, the interval after a scheme change, and the stale note. The report code creates this fragment with its parameterless constructor and needs nothing new, and the public members keep their signatures. Clearing comes before the base call in the scheme handler, so a rebuild started from there would fill the document afterwards and not be wiped.

A test should build a complete fragment, null SiteOutput, force a rebuild, and assert that the paragraph is empty and neither optional block is in the document. It should then restore the output and check the order of the blocks for all four combinations of showSummary and showFootnotes. Another should change the scheme and confirm that the old diagram's container is gone. The last should call the note method with the flag at 1, then 0, then with no network, and expect one run, none and none.

@@ -5,7 +5,8 @@
  * changes, and also on volume display option changes while an assign scheme is set, because the
  * handler is hooked only then. Each rebuild disposes the previous diagram before creating a new
  * one. Table and note visibility come from the standard report settings unless a user template
- * fragment overrides them.
+ * fragment overrides them. When the site, its output or the scheme is missing, and as soon as the
+ * scheme changes, the diagram, table and note are all taken out until a rebuild puts them back.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,9 @@
                 UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
             }
 
-            // The old diagram was built against the previous scheme, so it is discarded at once
-            // rather than waiting for the next rebuild.
-            DisposeSiteDisplay();
+            // Everything shown was built against the previous scheme, so all of it is taken out at
+            // once rather than waiting for the next rebuild.
+            ClearDocumentContent();
 
             if (AssignScheme != null)
             {
@@ -85,6 +86,37 @@
         }
 
         public SiteDisplay2 SiteDisplay => flowDisplay;
+
+        /// <summary>
+        /// Takes the diagram, the movement table and the note out of the document. The note keeps
+        /// its text, which only CreateArrivalCapacityConstraintBlueText writes.
+        /// </summary>
+        private void ClearDocumentContent()
+        {
+            paragraphContainer.Inlines.Clear();
+            DisposeSiteDisplay();
+
+            PlaceOptionalBlock(sectionTable, sectionContainer, false);
+            PlaceOptionalBlock(ArrivalCapConstNoteSection, sectionContainer, false);
+        }
+
+        /// <summary>
+        /// Inserts the block after precedingBlock, or removes it, but only when its presence does
+        /// not already match isVisible, so a block that stays visible keeps its position. Nothing
+        /// happens unless the section container sits directly in a FlowDocument.
+        /// </summary>
+        private void PlaceOptionalBlock(Block optionalBlock, Block precedingBlock, bool isVisible)
+        {
+            if (!(sectionContainer.Parent is FlowDocument flowDoc))
+                return;
+
+            bool isPlaced = flowDoc.Blocks.Contains(optionalBlock);
+
+            if (isVisible && !isPlaced)
+                flowDoc.Blocks.InsertAfter(precedingBlock, optionalBlock);
+            else if (!isVisible && isPlaced)
+                flowDoc.Blocks.Remove(optionalBlock);
+        }
 
         /// <summary>
         /// Exceptions from Dispose are swallowed, and the finally block always clears the field, so
@@ -108,16 +140,18 @@
 
         protected override void CreateDocumentContent()
         {
+            // With nothing to report on, the table and note go out together with the diagram
+            if (NetworkSite == null || SiteOutput == null || AssignScheme == null)
+            {
+                ClearDocumentContent();
+                return;
+            }
+
             // Clear existing content
             paragraphContainer.Inlines.Clear();
 
             // Remove and clean up any site display
             DisposeSiteDisplay();
-
-            // Returning here leaves the paragraph empty, and the table and note blocks stay as the
-            // last rebuild left them.
-            if (NetworkSite == null || SiteOutput == null || AssignScheme == null)
-                return;
 
             #region "Should table be added?"
 
@@ -166,59 +200,30 @@
 
             #region "Was table content added?"
 
+            // The table is placed first, because the note may have to follow it
+            PlaceOptionalBlock(sectionTable, sectionContainer, showSummary);
+
             if (showSummary)
             {
-                // Insertion happens only when the section container sits directly in a
-                // FlowDocument, and the Contains check stops repeated rebuilds from adding the
-                // table twice.
-                if (sectionContainer.Parent is FlowDocument flowDoc1
-                 && flowDoc1.Blocks.Contains(sectionTable) == false)
-                {
-                    // Flow document exists but table not in it, so add it
-                    flowDoc1.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionTable);
-                }
-
                 //Populate the table with movement data
                 ReportCommon.PopulateAllMCVolumesTable(movementTable, NetworkSite, SiteOutput, false);
             }
-            else if (sectionContainer.Parent is FlowDocument flowDoc2
-                && flowDoc2.Blocks.Contains(sectionTable))
-            {
-                //Summary should NOT be visible, so remove table
-                flowDoc2.Blocks.Remove(sectionTable);
-            }
-
-            if (showFootnotes)
-            {
-                // The summary step runs first, so whether the table is present already reflects
-                // showSummary when the note's position is chosen here.
-                if (sectionContainer.Parent is FlowDocument flowDocArCapConst
-                 && flowDocArCapConst.Blocks.Contains(ArrivalCapConstNoteSection) == false)
-                {
-                    // Place the note after the table when it is shown, otherwise after the site display
-                    var precedingBlock = flowDocArCapConst.Blocks.Contains(sectionTable)
-                        ? FindName("sectionTable") as Block
-                        : FindName("sectionContainer") as Block;
-
-                    flowDocArCapConst.Blocks.InsertAfter(precedingBlock, ArrivalCapConstNoteSection);
-                }
-            }
-            else if (sectionContainer.Parent is FlowDocument flowDocOD3
-                && flowDocOD3.Blocks.Contains(ArrivalCapConstNoteSection))
-            {
-                //Footnotes should NOT be visible, so remove arrival cap const note
-                flowDocOD3.Blocks.Remove(ArrivalCapConstNoteSection);
-            }
+
+            // Place the note after the table when it is shown, otherwise after the site display
+            PlaceOptionalBlock(ArrivalCapConstNoteSection, showSummary ? (Block)sectionTable : sectionContainer, showFootnotes);
             #endregion
         }
 
         /// <summary>
         /// Fills the note only when at least one site in the network has an output leg with
-        /// Arrival_flow_flag equal to 1. Otherwise the note's existing inlines stay unchanged,
-        /// though the brush is still applied.
+        /// Arrival_flow_flag equal to 1. Otherwise the note is left empty, also when there is no
+        /// network or scheme to inspect.
         /// </summary>
         public void CreateArrivalCapacityConstraintBlueText()
         {
+            // Cleared before any check, so text from an earlier call never outlasts its cause
+            ArrivalCapConstNotePara.Inlines.Clear();
+
             if (Network?.NetworkSites == null || AssignScheme == null)
                 return;
 
@@ -227,11 +232,8 @@
             // Any stops at the first site that has a flagged leg, so later sites are not scanned.
             var containsArrivalFlowConstriants = Network.NetworkSites.Any(i => AssignScheme.GetNetworkSiteOutputset(i).Output_legs.Any(m => m.Arrival_flow_flag == 1));
 
-            if (containsArrivalFlowConstriants && ArrivalCapConstNotePara != null)
-            {
-                // Clear existing content
-                ArrivalCapConstNotePara.Inlines.Clear();
-
+            if (containsArrivalFlowConstriants)
+            {
                 //Create run for text
                 Run arrivalCapConstAppliedRun = new Run((string)this.TryFindResource("movementDisplayArrivalCapacityConstraintApplied"));
                 // Clearing the inlines first means repeated calls leave a single run in the note.
